In a building with one overground storey, a test hydrant without a pressure gauge passes this clause check unnoticed. The check only looks at how far the test hydrants are from an outside door, while taller buildings have each roof test hydrant checked for its gauge. Please report every test hydrant lacking a gauge in single-storey buildings too, with the same wording and one entry per hydrant. This must hold even when the first storey is missing, no path to a door is found, or the distance is acceptable. Results for taller buildings must stay as they are.

The clause check splits on the number of overground storeys. When `buildingInfo.GetOvergroundStoreys()` is 1, it goes straight to the first storey and measures a path from the test hydrants to the outside doors. In every other case it works with the test hydrants on the roof storey and looks at `HasPressureGauge` for each of them. The gauge property is only consulted in that second branch, so a single-storey building can have a test hydrant with no gauge and nothing is said about it.

The cause is structural, not a wrong condition. The gauge logic sits inside the roof branch, under the test that `hydrantsOnRoof` has any elements, so a one-storey building never reaches it. A test hydrant exists to show the pressure in the system, and it cannot do that without a gauge, whatever the height of the building. I see no reason in the code for treating the single-storey case as exempt; it looks like a gap left when the distance rule was written.

The gauge check has to come first in the single-storey branch. That branch leaves early in several situations: when `firstStorey` is null, when `re` has no value, and when the distance is 5 or less. If I put the gauge check after the path measurement, most buildings would return before reaching it, and the well-placed hydrants would be exactly the ones that escape. The early returns all hand back `new IssueModel(issues)`, built from the same `issues` object, so anything added beforehand travels with them and the returns themselves can stay as they are.

The next question is which hydrants to check. I could filter to those on the first storey, mirroring the way the roof branch uses `StoreyUtils.IsOnStorey`. That would make the gauge check depend on `firstStorey` being found, although whether a hydrant has a gauge has nothing to do with geometry. The distance measurement already starts from any test hydrant, with no storey filter, so passing all of `testHydrants` keeps the two single-storey rules looking at the same set. It also means a test hydrant in a basement of such a building is reported if its gauge is missing, which I think is right.

Copying the roof block into the first branch would be the quickest route, but then two sets of identical Chinese texts and two loops could drift apart. I prefer to move the block into one private method, `AddPressureGaugeIssues`, which takes the issue collection, the hydrants to check and the building category. Each branch decides which hydrants matter and the method decides what a missing gauge looks like in the report. It needs `System.Collections.Generic` for the `List<Hydrant>` parameter, so that import comes along.

I considered a wider rewrite, lifting the gauge check above the storey split so it covers all test hydrants everywhere. That is simpler to read, but it changes taller buildings: a test hydrant on a middle storey without a gauge is deliberately ignored today and would start to be reported. It would also put gauge issues beside the complaint that the roof has no test hydrant. The need is only for the single-storey case, so the roof branch keeps passing `hydrantsOnRoof` and nothing else.

Take a one-storey building with two test hydrants, A with `HasPressureGauge` true and B with it false, and a shortest path of 3 to an outside door. Today the path is found, 3 is within the limit of 5, and the returned model holds no issue. With the gauge check in front, B gets one component under the case "试验消火栓未设置压力表", then the same measurement passes as before, and the model comes back with that single component.

If the same building has a shortest path of 8 instead, the present result is the distance issue alone. Afterwards the model holds the gauge component for B and the distance issue, in that order. If B is also where the path starts, it appears under two different cases, which is correct because they are separate faults. And if `firstStorey` is null, today's result is empty whatever the gauges are like; with the new order B is still reported.

For the roof branch, take two roof test hydrants of which one lacks a gauge. The present code builds one detail text and one description, then adds one component for the faulty hydrant under clause item "2". The shared method does the same with the same texts and the same loop, and it returns without adding anything when every hydrant has a gauge. The result for that building is therefore unchanged.

Some comments would become false and need attention. The one on the null first storey promises an empty model, and the one on a missing path says no issue is raised; after this, gauge issues may already be present in both situations. The summary at the top also ties the gauge rule to the roof storey only, so it should state that the rule covers single-storey buildings.

Tests should pin down the single-storey cases: a missing gauge with an acceptable distance, with an excessive distance, with no path, and with no first storey, plus two hydrants both lacking gauges giving two components. A single-storey building whose hydrants all have gauges should give what it gives today. One roof case with a gauge missing, and one with an ungauged test hydrant below the roof beside a sound one on it, would guard the taller buildings.

@@ -1,12 +1,13 @@
 /*
  * Checks test hydrants for the whole building and returns null when the model has no hydrants at
- * all. It raises one issue if no hydrant is a test hydrant. With one overground storey, it flags a
- * test hydrant whose shortest path to an outside door on the first storey exceeds 5. Otherwise it
- * requires test hydrants on the roof storey and reports each roof test hydrant lacking a pressure
- * gauge.
+ * all. It raises one issue if no hydrant is a test hydrant. With one overground storey, it reports
+ * each test hydrant lacking a pressure gauge and flags a test hydrant whose shortest path to an
+ * outside door on the first storey exceeds 5. Otherwise it requires test hydrants on the roof
+ * storey and reports each roof test hydrant lacking a pressure gauge.
  */
 using FENBEVO.IDBCommon;
 using FENBEVO.IDBModel.DataDefinition;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FENBEVO.IDBAlgorithm.GB_50974_2014
@@ -37,8 +38,13 @@
             }
             if (buildingInfo.GetOvergroundStoreys() == 1) //规范 地上1层
             {
+                // The gauge check needs no geometry, so it runs on all test hydrants before the
+                // distance check, which can return early.
+                AddPressureGaugeIssues(issues, testHydrants, buildingCategory);
+
                 var firstStorey = StoreyUtils.GetFirstStorey();
-                // Without a first storey no path can be measured, so the result is an empty model.
+                // Without a first storey no path can be measured, so the result holds at most the
+                // gauge issues found above.
                 if (firstStorey == null) return new IssueModel(issues);
                 var storeyGraph = ModelGraph.GetStoreyGraph(firstStorey);
                 var outerDoors = storeyGraph.Doors.FindAll(x => CheckUtils.IsOutside(x));
@@ -48,7 +54,7 @@
                 // the door's vertex point.
                 var re = calculateMinDistance.GetEvacuationPath(DoorLocation.VertexPoint);
                 // No path between test hydrants and outside doors means nothing to measure, so no
-                // issue is raised.
+                // distance issue is raised.
                 if (!re.HasValue) return new IssueModel(issues);
                 // Distance rounded to two decimals; 5 or less passes.
                 var distance = re.Value.GetDistance(2);
@@ -70,19 +76,7 @@
                 {
                     // Only roof-storey test hydrants are checked for a pressure gauge; test
                     // hydrants on other storeys are ignored here.
-                    var errorHydrants = hydrantsOnRoof.FindAll(t => !t.HasPressureGauge);//有消火栓没安装压力表
-                    if (errorHydrants.Any())
-                    {
-                        var detailDescription = new Description("试验消火栓未设置压力表", false);//检查点
-                        var description = new Description($"{buildingCategory}试验消火栓未设置压力表", false);//具体问题
-                        // Each hydrant without a gauge gets its own component, all sharing one
-                        // description.
-                        foreach (var errorHydrant in errorHydrants)
-                        {
-                            var component = IssueModelUtils.GetComponent(errorHydrant, description);
-                            issues.AddComponent(new IssueCaseInfo("2", detailDescription), component);
-                        }
-                    }
+                    AddPressureGaugeIssues(issues, hydrantsOnRoof, buildingCategory);
                 }
                 else
                 {
@@ -96,5 +90,21 @@
             }
             return new IssueModel(issues);
         }
+
+        // Reports each of the given test hydrants that lacks a pressure gauge. Adds nothing when
+        // all of them have one. The caller decides which test hydrants have to be checked.
+        private static void AddPressureGaugeIssues(IssueDic issues, List<Hydrant> testHydrants, string buildingCategory)
+        {
+            var errorHydrants = testHydrants.FindAll(t => !t.HasPressureGauge);//有消火栓没安装压力表
+            if (!errorHydrants.Any()) return;
+            var detailDescription = new Description("试验消火栓未设置压力表", false);//检查点
+            var description = new Description($"{buildingCategory}试验消火栓未设置压力表", false);//具体问题
+            // Each hydrant without a gauge gets its own component, all sharing one description.
+            foreach (var errorHydrant in errorHydrants)
+            {
+                var component = IssueModelUtils.GetComponent(errorHydrant, description);
+                issues.AddComponent(new IssueCaseInfo("2", detailDescription), component);
+            }
+        }
     }
 }
